The touch tests step the engine across many frames by writing out their own counting loops around the one-frame touch helper. The walking, turning and "neither" controls tests, and both grab tests, do this in slightly different shapes. Both grab tests also build the grabbing camera and its pad by hand, one of them in a single dense line. This makes the frame counts, which are what the assertions depend on, harder to spot and easy to get wrong when copying a test. Each test should say how many frames it runs, with which touches, and get the same grab setup, without changing any check or expected value.

Today the only way the tests advance time is the static `Touch(params Touch[] touches)` helper. It sets `Input.touches`, calls `Engine.Step(0.02f)` once and clears the touches again. Any test that needs more than one frame of the same touches wraps it in a `for` loop with its own counter. The controls tests have four such loops: 50 moving frames for the walk, 10 moving and 300 stationary frames for the turn, and 50 moving frames from the upper-left third. The grab tests have two more, 100 and 50 empty frames, written as `Touch()` inside a loop.

These loops are the same idea written six times. The number that matters to the assertion, such as the 50 frames that make 1 s in the walk test or the 300 frames that make 6 s in the turn test, sits in the middle of a `for` header next to a counter nobody reads. A helper that takes the frame count and the touches states the intent directly. With it, `Frames(50, Finger(0, TouchPhase.Moved, 80, 300))` reads as "fifty frames of this touch". It also removes the chance of a copied loop that steps a different count than its comment claims.

The second repetition is the grabbing camera. The first grab test creates a `Camera` named "eye", adds `NewBehaviourScript` to its game object and sets `qwe` to `Pad(0, 0)` over two lines. The second test does the same in one long chained expression. Both need exactly the same thing: a camera at the origin whose tap pad covers 0–100. A small `Grab()` helper next to those tests matches how the file already handles this. It has `Look()`, `Hunter()` and `Player()` for the other behaviours, so the grab tests are the odd ones out. The first test's local `grab` is only used to assign `qwe`, so once the helper does that the local is no longer needed and the test just calls `Grab()`.

I considered looping inside `Touch` itself, for example with an optional frame count. That would make `Touch` do two jobs, and its `params` argument rules out a trailing optional parameter anyway. A separate `Frames(int frames, params Touch[] touches)` keeps `Touch` as the one-frame primitive the header comment describes and builds on it. `Frames` sits right after `Touch` so the two read together.

One subtlety is array identity. Each loop iteration today builds a fresh `Touch[]` through the `params` call. If `Frames` simply passed the same `touches` array to `Touch` every frame, `Input.touches` would point at one array object for all frames. Anything in the engine or a behaviour that wrote into that array would then carry over into the next frame, which cannot happen today. To keep behaviour identical I pass `(Touch[])touches.Clone()` on each frame. Each frame then gets its own array with the same values, just as the written-out loops produce. `Touch` is a struct, so the shallow copy is a full copy of the touch data.

The empty case has to match as well. `for (int i = 0; i < 100; i++) Touch();` passes an empty array 100 times. `Frames(100)` gets an empty `touches` array from `params`, and cloning it gives another empty array, so each of the 100 frames again runs with no finger down. The grab test's expectation that the held box settles at z = 3 after 2 s rests on exactly that, and it is unchanged.

Take the walk test as an example. Today it runs one Began frame at (100, 100), then 50 iterations of a Moved touch at (80, 300), and expects the position `(-20 / 480f * 10, 0, 1)`. With the helper it runs the same Began frame and then `Frames(50, ...)`. That is 50 calls to `Touch`, each stepping 0.02 s with a Moved touch at (80, 300), so the expected position is the same. The turn test is the same case: 10 Moved frames at (600, 300) with delta (9, 20) under `qwe(0)`, then 300 Stationary frames under `qwe(3)`. Its expected angles of 300 and 45 still follow from the same 6 s.

Comments stay accurate. The turn test's comment about "three hundred stationary frames (6 s)" still describes `Frames(300, ...)`. The grab test's note that "the tap lands on the qwe pad" still holds because `Grab()` sets `qwe` to `Pad(0, 0)`. I add a summary to `Frames` in the same style as the one on `Touch`, and a short comment in `Grab()` saying where the eye sits and which pad it uses. No assertion, touch position, phase, delta or frame count changes.

The callers to keep working are within this class: `Touch`, `Finger`, `Pad` and the builder helpers keep their signatures. `Frames` and `Grab` are new, private to the class and static like `Touch` and `Pad`. `Grab` calls `Add<Camera>`, as `Pad` already calls `Add<GUITexture>` from a static context, so that inherited helper is probably static and usable there too. The other loop-free tests, such as the look, hunter and ads tests, use single `Touch` calls and need nothing new.

As for what the tests pin down: every existing check keeps the same values and runs over the same number of frames. The only difference is that the frame counts are now arguments that can be read at a glance.

@@ -24,6 +24,13 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>Runs <paramref name="frames"/> frames of 0.02 s each, with the same touches down in every one.</summary>
+	static void Frames (int frames, params Touch[] touches) {
+		// Each frame gets its own copy of the touches, as if they had been written out afresh, so
+		// nothing one frame does to the array can leak into the next.
+		for (int i = 0; i < frames; i++) Touch((Touch[])touches.Clone());
+	}
+
 	static GUITexture Pad (float x, float y) {
 		GUITexture pad = Add<GUITexture>("pad");
 		// A 100 × 100 box, so Pad(0, 0) takes touches at 0–100 and Pad(700, 0) takes touches at
@@ -118,7 +125,7 @@
 		Touch(Finger(0, TouchPhase.Began, 100, 100));
 		// The drag from 100, 100 to 80, 300 is −20 px across and 200 px up. Fifty frames of 0.02 s
 		// make 1 s.
-		for (int i = 0; i < 50; i++) Touch(Finger(0, TouchPhase.Moved, 80, 300));
+		Frames(50, Finger(0, TouchPhase.Moved, 80, 300));
 		// Expected x is the −20 px drag over the 480 px height, times 10. The 200 px vertical drag
 		// is held so z reaches only 1.
 		Assert.True(player.transform.position == new Vector3(-20 / 480f * 10, 0, 1));
@@ -134,11 +141,11 @@
 		player.qwe(0);
 		Touch(Finger(0, TouchPhase.Began, 600, 300));
 		// With qwe(0), ten moving frames on the right side must leave the camera unturned.
-		for (int i = 0; i < 10; i++) Touch(Finger(0, TouchPhase.Moved, 600, 300, 9, 20));
+		Frames(10, Finger(0, TouchPhase.Moved, 600, 300, 9, 20));
 		AssertAngles(0, 0, player.mcamera);
 		player.qwe(3);
 		// After qwe(3), three hundred stationary frames (6 s) turn without any delta.
-		for (int i = 0; i < 300; i++) Touch(Finger(0, TouchPhase.Stationary, 600, 300));
+		Frames(300, Finger(0, TouchPhase.Stationary, 600, 300));
 		// Pitch is expected to stop at −60° (shown as 300), and the camera and body share the same
 		// yaw of 45°.
 		AssertAngles(300, 45, player.mcamera);
@@ -152,15 +159,21 @@
 		// 100, 400 lies in the upper third of the left side, which starts neither walking nor
 		// turning.
 		Touch(Finger(0, TouchPhase.Began, 100, 400));
-		for (int i = 0; i < 50; i++) Touch(Finger(0, TouchPhase.Moved, 300, 300, 9, 20));
+		Frames(50, Finger(0, TouchPhase.Moved, 300, 300, 9, 20));
 		Assert.True(player.transform.position == Vector3.zero);
 		AssertAngles(0, 0, player.mcamera);
 	}
 
+	static NewBehaviourScript Grab () {
+		NewBehaviourScript grab = Add<Camera>("eye").gameObject.AddComponent<NewBehaviourScript>();
+		// The grabbing eye sits at the origin and picks on a tap inside the qwe pad at 0–100.
+		grab.qwe = Pad(0, 0);
+		return grab;
+	}
+
 	[Fact]
 	public void GrabHoldsTheHitRigidbodyAheadOfTheMainCameraAndThrowsItOnTheNextTap () {
-		NewBehaviourScript grab = Add<Camera>("eye").gameObject.AddComponent<NewBehaviourScript>();
-		grab.qwe = Pad(0, 0);
+		Grab();
 		Rigidbody box = Add<Rigidbody>("box");
 		box.gameObject.AddComponent<Collider>();
 		box.transform.position = new Vector3(0, 0, 6);
@@ -168,7 +181,7 @@
 		// pad.
 		Touch(Finger(0, TouchPhase.Began, 50, 50));
 		Assert.False(box.useGravity);
-		for (int i = 0; i < 100; i++) Touch();
+		Frames(100);
 		// After 100 empty frames (2 s), the held box is expected to have settled at z = 3.
 		Assert.True(box.transform.position == new Vector3(0, 0, 3));
 		Touch(Finger(0, TouchPhase.Began, 50, 50));
@@ -179,11 +192,11 @@
 
 	[Fact]
 	public void GrabDoesNotHoldAHitWithoutARigidbody () {
-		Add<Camera>("eye").gameObject.AddComponent<NewBehaviourScript>().qwe = Pad(0, 0);
+		Grab();
 		Collider wall = Add<Collider>("wall");
 		wall.transform.position = new Vector3(0, 0, 6);
 		Touch(Finger(0, TouchPhase.Began, 50, 50));
-		for (int i = 0; i < 50; i++) Touch();
+		Frames(50);
 		Assert.True(wall.transform.position == new Vector3(0, 0, 6));
 	}
 
